The face cream tool can only ever be used once. After cream goes on either side of the face, the other side is locked too, so a scene that wants cream on both cheeks cannot have it. Add an option, off by default, that lets each face area take cream once. The tool should keep pulsing and stay usable until both sides are done. With the option off, behaviour must not change.

Today both target rectangles in OnMouseDrag test the same `stop` flag. The first rectangle is x between 0.4652834 and 2.281646 and y between 0.4249478 and 2.281646. The second is x between -2.294645 and -0.04683518 and y between -0.04683518 and 2.146954. Each completion handler sets `stop = true`, so whichever animation finishes first closes both areas. Each handler also sets `stopmAllow = true`, so OnMouseUp leaves `mAllow` set and the idle pulse never comes back. The class already declares a `stop2` field but never uses it, which fits a per-area lock for the second side.

I will add a public `allowBothAreas` bool that defaults to false, so it can be set in the inspector or from a test. When it is on, the second rectangle checks `stop2` and the first keeps checking `stop`. AnimatonCompleted2 always sets `stop2`, but it sets `stop` only when the option is off, so finishing the left side no longer closes the right. `stopmAllow` becomes true right away when the option is off. When it is on, it becomes true only once the other cream sprite is also active: `cream2.activeSelf` in the first handler, `cream.activeSelf` in the second. Until then, OnMouseUp clears `mAllow`, the tool pulses again, and that invites the second application. I considered giving each rectangle its own new flag, or turning `stop` into a counter. Reusing `stop2`, and keying off the cream sprites that the handlers already activate, keeps the default path the same in both conditions and handlers.

Take a drag to (1.0, 1.0) that completes, followed by a drag to (-1.0, 1.0). Under the present lines, `stop` is true after the first drag, so the second rectangle does nothing and `cream2` stays hidden. With the option off, the new lines give the same result, because the second rectangle still reads `stop`. With the option on, the second rectangle reads `stop2`, which is false, so the animation plays. AnimatonCompleted2 then activates `cream2` and sets `stop2`. Because `cream` is already active, `stopmAllow` becomes true and the pulse stops for good. If only one side is done, `stopmAllow` stays false and the tool goes back to idle pulsing after release.

Some edge cases need checking. The two rectangles do not overlap, since the first needs x above 0.4652834 and the second x below -0.04683518, so no position starts both at once. The hint arrow is still hidden after the first completion and only shown on grab while `count` is 0, so it will not return for the second side. That seems acceptable for a hint. Two comments become inaccurate and need updating: the one in OnMouseDrag that says the rectangles always share `stop`, and the `stopmAllow` summary that says any completion ends the pulse.

A test built on the `faceCream` tool should cover both settings. With the option off, completing the first area and then dragging into the second must leave `cream2` inactive. With it on, both creams must end up active and `stopmAllow` must become true only after the second completion.

@@ -26,6 +26,12 @@
     private bool stop;
     private bool stop2;
     /// <summary>
+    /// When true, each face area can receive cream once: the first area is locked by stop and the
+    /// second by stop2, so finishing one side leaves the other open. Off by default, which keeps
+    /// the single shared application.
+    /// </summary>
+    public bool allowBothAreas = false;
+    /// <summary>
     /// Set on grab; while true, Update does not start the idle pulse.
     /// </summary>
     private bool mAllow;
@@ -35,8 +41,8 @@
     GameObject cream2;
 
     /// <summary>
-    /// Set once a cream application completes; OnMouseUp then leaves mAllow true, so the pulse
-    /// never resumes.
+    /// Set once cream application is finished (with allowBothAreas, only after both areas have
+    /// cream); OnMouseUp then leaves mAllow true, so the pulse never resumes.
     /// </summary>
     private bool stopmAllow;
 
@@ -138,8 +144,9 @@
 
 
         // Both rectangles are tested on every drag frame; for example, a position of (1.0, 1.0)
-        // lies in the first and (-1.0, 1.0) in the second. They share stop, so once either
-        // animation completes, neither rectangle starts it again.
+        // lies in the first and (-1.0, 1.0) in the second. By default they share stop, so once
+        // either animation completes, neither rectangle starts it again; with allowBothAreas the
+        // second rectangle checks stop2 instead, so each side takes cream once.
         if(!GameManager.Instance.isbtnPress)
         {
             if (GameObject.Find("faceCream").transform.position.x > 0.4652834f)
@@ -167,7 +174,8 @@
                 {
                     if (GameObject.Find("faceCream").transform.position.y < 2.146954f)
                     {
-                        if (GameObject.Find("faceCream").transform.position.y > -0.04683518f && !stop)
+                        bool area2Done = allowBothAreas ? stop2 : stop;
+                        if (GameObject.Find("faceCream").transform.position.y > -0.04683518f && !area2Done)
                         {
                             GameObject.Find("faceCream").GetComponent<tk2dSpriteAnimator>().Play();
                             GameObject.Find("faceCream").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = AnimatonCompleted2;
@@ -186,7 +194,8 @@
         stop = true;
         GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
 
-        stopmAllow = true;
+        // With allowBothAreas the tool stays in play until the other side has cream too.
+        stopmAllow = !allowBothAreas || cream2.activeSelf;
 
 
         // count is at least 1 after the increment above, so the arrow is hidden here.
@@ -203,8 +212,12 @@
 
         count++;
         cream2.SetActive(true);
-        stop = true;
-        stopmAllow = true;
+        stop2 = true;
+        if (!allowBothAreas)
+        {
+            stop = true;
+        }
+        stopmAllow = !allowBothAreas || cream.activeSelf;
 
         if (count != 0)
         {
